Orbiting feels abrupt. The camera turns only by the deltas it is handed, so it stops dead the moment a drag ends, and long turns take repeated dragging. We would like an optional setting on the orbit camera, off by default, that lets a flick carry on and slow down smoothly after release. How quickly it dies away should be adjustable. The vertical limits must still hold. Pressing again, a camera tween, a preset view, the self-rotation or a locked game camera must end the carry-on motion. With the setting off, orbiting behaves as it does today.

DoOrbit takes a delta, scales it by rotationSpeedMultiplier, adds the horizontal part to x, subtracts the vertical part from y, clamps y and calls UpdateExternalValues. Nothing in that sequence remembers how fast the camera was turning. When the calls stop, the angles stop with them, so a quick flick ends as sharply as a slow, careful drag. That is the gap to close.

Take a concrete case with the default multiplier of 0.3 and frames of one sixtieth of a second. A single delta of (10, 0) moves x from 0 to 3. On the next frame, with no call, x is still 3, and it stays there. The camera was turning at 180 degrees per second and drops to nothing between two frames.

What is missing is a speed, kept in degrees per second, plus something that applies it once the drag is over. I record it in DoOrbit after the multiplier, so the sensitivity setting carries through to the glide. Each sample is the scaled delta divided by Time.deltaTime, blended half and half with the previous value, because one mouse frame on its own is noisy and a single empty frame just before release would otherwise cancel the glide.

With the option on, that same single delta records half of 180, so 90 degrees per second. If no button is held on the following frame, x gains 1.5 degrees and the speed is multiplied by about 0.926, which is what a half-life of 0.15 seconds gives at that frame rate. The next step is about 1.39 degrees. Left alone, the glide adds roughly 20 degrees in all. A drag held steady at that pace converges on 180 degrees per second and glides about twice as far.

The simplest route would be for the glide to call DoOrbit itself with a shrinking delta. I reject that because DoOrbit is the entry point for user input: it would record its own output as a fresh sample and scale it by the multiplier a second time. So I split the method. DoOrbit keeps the input side, and a private ApplyOrbit takes degrees and does the turning, the clamp, UpdateExternalValues and the mode and bounds work that follows. A glided frame therefore refreshes everything a dragged frame does.

The glide runs in LateUpdate and not in Update. Input scripts probably call DoOrbit from their own Update, and their order relative to this component is not something I want to rely on. By LateUpdate, a frame that has already been dragged can be recognised by comparing the stored frame number with Time.frameCount, and it is skipped. There is then no frame moved twice, and no idle frame between the drag and the glide either.

Holding the button while the mouse rests needs care. The camera must not drift under a held pointer, yet the user may let go a moment later. While any mouse button or touch is down, the recorded speed only fades and the angles are left alone, so a pause of half a second removes about nine tenths of it. If the glide has already begun moving the camera, a press is a new grab, and it ends the motion completely instead of suspending it.

A new drag must not inherit leftovers from the glide it interrupts. The press and the first DoOrbit call can land in the same frame, before LateUpdate has noticed the button, so DoOrbit also clears a running glide before taking its first sample. Without that, a short drag to the left after a flick to the right could release to the right.

Decay is expressed as a half-life and computed with Mathf.Pow over deltaTime, so the feel barely depends on frame rate. A fixed factor per frame would end the glide sooner on faster machines. The half-life is floored at 0.01 seconds inside the calculation, which keeps a zero typed in the inspector from dividing by zero. Below half a degree per second the motion is cut off, so the mode and bounds work does not go on for movement nobody can perceive.

The vertical limits hold because ApplyOrbit clamps on every step. I also drop the vertical part of the speed once y sits on a limit. With y at 78, a maximum of 80 and a vertical speed that raises y by 3 degrees per frame, the step lands on 80 and the vertical motion ends there. The horizontal part carries on, so a diagonal flick slides along the limit.

Other things also move this camera. MoveCamera and TweenToPosition clear the glide as they begin, since both start a deliberate move that the glide would fight or shift. StartConstantRotation clears it too: the spin moves the transform through a pivot, and a glide calling UpdateExternalValues would keep writing the orbit pose over it. I put the stop in those methods instead of testing tweening in LateUpdate, because a drag made while a tween is running should still be able to glide.

That leaves code that writes the angles directly. MazeAvatar, for one, sets x and y itself and then calls UpdateExternalValues, and preset views that jump without a tween probably do much the same. Instead of asking each of them to announce itself, ApplyOrbit remembers the angles it produced, and the glide ends if x or y no longer matches. A jump to exactly the same pair of angles would go unnoticed, but after a real glide that is very unlikely. A lerp, a game that locks the editor camera, switching the option off and disabling the component all end it as well.

The option defaults to false, and in that state DoOrbit stores no speed, so LateUpdate returns at its first check. CameraCubeController and any other caller keep the same DoOrbit signature and the same result per call. The comment on the y range says the clamp happens in DoOrbit, which stops being true, so it has to name ApplyOrbit, and the class summary should mention the glide.

A play mode test should pin a few things. With the option off, x stays put after the last call. With it on, x keeps growing by shrinking steps and then settles, y never passes yMaxLimit, and calling TweenToPosition or writing x directly mid-glide stops further motion. Paused time deserves a case too: with deltaTime at zero no sample is taken and LateUpdate returns, so there is no division by zero. The default half-life is a matter of feel and still has to be judged by hand.

@@ -5,7 +5,8 @@
  * of a running TweenTransform. UpdateInternalValues reads the values back after tweens, lerps or
  * the self-rotation have moved the transform directly. Update eases the field of view, pulls
  * distance and pan back into range, and starts the delayed self-rotation, which spins the camera
- * under a temporary pivot with DOTween.
+ * under a temporary pivot with DOTween. LateUpdate lets an orbit glide to a halt after the last
+ * DoOrbit call when orbitInertia is on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,34 @@
 	public float y = 0.0f;
 
 	/// <summary>
-	/// Range for y, applied through ClampAngle in DoOrbit.
+	/// Range for y, applied through ClampAngle in ApplyOrbit.
 	/// </summary>
 	public float yMinLimit = -20f;
 	public float yMaxLimit = 80f;
+
+	/// <summary>
+	/// When on, the camera keeps turning after the last DoOrbit call and slows to a halt; when
+	/// off, an orbit ends with the last delta.
+	/// </summary>
+	public bool orbitInertia = false;
+	/// <summary>
+	/// Seconds in which the glide loses half of its speed.
+	/// </summary>
+	public float orbitInertiaHalfLife = 0.15f;
+	/// <summary>
+	/// Speed in degrees per second below which the glide ends.
+	/// </summary>
+	private const float MinGlideSpeed = 0.5f;
+	/// <summary>
+	/// Smoothed orbit speed in degrees per second, with the same signs as the DoOrbit delta.
+	/// </summary>
+	private Vector2 _glideVelocity = Vector2.zero;
+	/// <summary>
+	/// True once the glide itself has moved the camera, false while the user is still dragging.
+	/// </summary>
+	private bool _gliding = false;
+	private int _lastOrbitFrame = -1;
+	private Vector2 _lastOrbitAngles = Vector2.zero;
 
 	/// <summary>
 	/// Defaults that ResetView returns to; snapshotted in Start and overwritten by
@@ -226,6 +251,8 @@
 	// here we actually start the constant rotation
 	void StartConstantRotation()
 	{
+		// A glide would keep writing the orbit pose over the spinning one.
+		StopGlide();
 		constantRotationStarted = true;
 
 		if (constantRotationParent == null)
@@ -374,6 +401,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries an orbit on after its last DoOrbit call. Running after every Update, it can tell a
+	/// frame that was already dragged, whatever the script order.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (_glideVelocity == Vector2.zero || _lastOrbitFrame == Time.frameCount || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		bool lockedByGame = _camera == ReferenceManagerSplash.Instance.editorShapesCamera && GameMaker.Instance
+							&& GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.cameraLocked;
+
+		// Angles that differ from the last orbit step were set by something else, such as a preset
+		// view, which then owns the camera.
+		if (!orbitInertia || cameraLerping || lockedByGame || x != _lastOrbitAngles.x || y != _lastOrbitAngles.y)
+		{
+			StopGlide();
+			return;
+		}
+
+		if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) || Input.touchCount > 0)
+		{
+			// While a drag is held still its speed only fades; a new press ends a running glide.
+			if (_gliding)
+			{
+				StopGlide();
+				return;
+			}
+		}
+		else
+		{
+			_gliding = true;
+			ApplyOrbit(_glideVelocity * Time.deltaTime);
+			if (y <= yMinLimit || y >= yMaxLimit)
+			{
+				_glideVelocity.y = 0f;
+			}
+		}
+
+		_glideVelocity *= Mathf.Pow(0.5f, Time.deltaTime / Mathf.Max(orbitInertiaHalfLife, 0.01f));
+		if (_glideVelocity.magnitude < MinGlideSpeed)
+		{
+			StopGlide();
+		}
+	}
+
+	void OnDisable()
+	{
+		StopGlide();
+	}
+
+	void StopGlide()
+	{
+		_glideVelocity = Vector2.zero;
+		_gliding = false;
+	}
+
 	public void AdjustFieldOfView(float newFOV)
 	{
 		// Only records the target; Update does the easing.
@@ -553,6 +639,27 @@
 		// movement is inverted into y.
 		delta = rotationSpeedMultiplier * delta;
 
+		if (orbitInertia && Time.deltaTime > 0f)
+		{
+			// A new drag does not inherit the speed of the glide it interrupts.
+			if (_gliding)
+			{
+				StopGlide();
+			}
+			// Averaging with the previous speed evens out single jumpy or empty mouse frames.
+			_glideVelocity = Vector2.Lerp(_glideVelocity, delta / Time.deltaTime, 0.5f);
+			_lastOrbitFrame = Time.frameCount;
+		}
+
+		ApplyOrbit(delta);
+	}
+
+	/// <summary>
+	/// Turns the camera by delta degrees and refreshes what depends on the view. Shared by DoOrbit
+	/// and the glide in LateUpdate.
+	/// </summary>
+	void ApplyOrbit(Vector2 delta)
+	{
 		x += delta.x;
 		y -= delta.y;
 
@@ -562,6 +669,7 @@
 			// which lies inside -20..80.
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 		}
+		_lastOrbitAngles = new Vector2(x, y);
 
 		UpdateExternalValues();
 
@@ -757,6 +865,7 @@
 	/// </summary>
 	public void MoveCamera(Vector3 point, Vector3 dir, TweenCallback callback = null)
 	{
+		StopGlide();
 		tweening = true;
 
 		transform.DOMove(point, tweenTime).SetEase(moveEaseType).OnComplete(TweenComplete);
@@ -790,6 +899,7 @@
 			distance = 10f;
 		}
 
+		StopGlide();
 		lastKnownActiveTween = t;
 
 		EventDelegate.Add(t.onFinished, TweenComplete);
